A TokenPosition starts with a placeholder token and placeholder coordinates, but nothing lets a caller ask whether the token, the coordinates or both have been filled in. Code that gets a half-filled position has to know the placeholder values itself or use negative infinity as a place. A position also cannot be returned to its unset state, wholly or only its coordinates. Besides that, only the parameterless constructor prepares the coordinates; the other two write into them unprepared. Every position should start out the same way, report what it holds and be clearable, with stored data unchanged.

The parameterless constructor gives a position two placeholders: Single.NegativeInfinity for the coordinates and the text "not-set" for the token. These are a sensible convention, but they exist only as literals inside that constructor. Nothing on the class gives them a name, and nothing answers whether a position still carries them.

That matters because half-filled positions are normal in this program. There is code that creates an empty TokenPosition and then assigns only PositionToken, and other code that hands PosX, PosY and PosZ straight to an item being placed on the ground. Between those two steps a position can name a place while its coordinates are still negative infinity, and the receiver can only notice by knowing the placeholder itself.

The constructors show a second side of the same gap. The parameterless one creates mPos, while the copy constructor and the four-argument one go directly to SetPosition. The header says that both SetPosition overloads write into the object's existing mPos, and the last assignment of the second overload, mPos.Z = _zpos, fits that. So these two constructors rely on an mPos that neither of them has created.

How bad this is depends on Position3D. If it is a class, which I think is probable but still has to be checked, mPos is null at that moment and the first component write throws a NullReferenceException. If it is a struct, the write lands in a zeroed value and works. In either case the starting state differs from the one the parameterless constructor sets up, and I want one definition of a fresh position that holds for both possibilities.

I therefore make the unset state explicit. NotSetToken and NotSetCoordinate carry the same two values as today. ClearPosition puts a position into that state, and the parameterless constructor does nothing but call it. The other two constructors chain to this() before they call SetPosition, so mPos always exists by the time components are written.

The alternative would be to let SetPosition create a new mPos on every call. That would also cure the constructors, but it changes what happens to a position whose Pos has been taken from another one, and the program does assign Pos from one position to another. Writing into the existing mPos is the documented behaviour of both overloads, so I leave them alone and repair the starting point instead.

For the questions I add three read-only properties. IsTokenSet is false for a null or empty token and for the placeholder. HasCoordinates is true only when X, Y and Z all differ from the placeholder, because a position with two real components is no more usable as a place than one with none. IsSet asks for both. I keep the first two separate since a token without coordinates is a legitimate intermediate state, and a caller may need only the room.

Two inputs show the effect. With new TokenPosition("cave", 1f, 2f, 3f), today's constructor enters SetPosition with no mPos created, so it throws if Position3D is a class and gives 1, 2, 3 if it is a struct. With the chained constructor, mPos first holds negative infinity three times, then SetPosition overwrites it with 1, 2, 3, and IsSet is true whichever kind of type it is. For the second input, I take new TokenPosition() and assign "cave" to PositionToken. Today that yields the token "cave" and three negative infinities, with no means of asking about it. Afterwards the values are identical, but IsTokenSet is true while HasCoordinates and IsSet are false.

Clearing comes in two sizes. ClearCoordinates suits a position that keeps its token but whose coordinates no longer apply, and ClearPosition resets the token as well. Both give the object a fresh mPos instead of writing negative infinity into the current one. If Position3D is a class and Pos is shared with another position, overwriting the components would wipe that other position too, which nobody expects from clearing one object. The price is that clearing ends such sharing, and the comment on ClearCoordinates says so.

Some edges stay deliberately simple. HasCoordinates reports whether coordinates have been given, not whether they are sensible, so a NaN component counts as given. A copy of an unset position is itself unset, since the placeholders are copied like any other values. Passing null to the copy constructor still fails inside SetPosition as before. If somebody assigns null to Pos, HasCoordinates fails just as reading PosZ does; I do not compare mPos with null, because that comparison may not compile if Position3D is a struct.

Stored data must not move. The new properties have no setter, and XML serialization writes only public properties that can be read and written, so they do not appear in the output. Constants are not instance state, and I add no instance field, so binary serialization sees the same members as well. The placeholder values are unchanged, which means a position saved while unset is recognised as unset after loading.

For existing callers the visible surface only grows. The constructor signatures are the same, a default position still has "not-set" and negative infinity, and anyone comparing against those literals keeps getting the same answer. The one difference a current caller could meet is that the copy and four-argument constructors no longer depend on what kind of type Position3D is.

Tests should pin down the starting state first: a default position reports false on all three properties and still exposes the two old values. Then the four-argument constructor and a copy of its result should both yield the given token and coordinates and report IsSet. A token-only position should separate IsTokenSet from HasCoordinates, and a position with only Z left at negative infinity should report no coordinates. For clearing, ClearCoordinates must keep the token, ClearPosition must drop it, and a second position that shares the same Pos must keep its values through both. An XML round trip of an unset position, checked for the absence of the new names, closes the list.

@@ -3,6 +3,9 @@
  * property. Both SetPosition overloads write the token and the three components into this object's
  * existing mPos. The copy constructor and Clone build on the first overload. MoveRandomPosition
  * shifts X and Z by values from Variance and raises Y slightly.
+ * Every constructor starts from the unset state (NotSetToken and NotSetCoordinate). IsTokenSet,
+ * HasCoordinates and IsSet tell how much of a position has been filled in, ClearCoordinates and
+ * ClearPosition lead back to the unset state.
  */
 using System;
 using Phase.NET.Modules; 
@@ -19,6 +22,16 @@
     [Serializable]
     public class TokenPosition
     {
+        /// <summary>
+        /// token of a position that does not name a place yet
+        /// </summary>
+        public const String NotSetToken = "not-set";
+
+        /// <summary>
+        /// value of each coordinate that has not been given yet
+        /// </summary>
+        public const float NotSetCoordinate = Single.NegativeInfinity;
+
         private String mPositionToken;
         private Position3D<float> mPos;
 
@@ -68,22 +81,56 @@
             set { mPos.Z = value; }
         }
 
+        // The following properties have no setter, so XML serialization does not store them.
+
+        /// <summary>
+        /// true if the token names a place, false if it is missing or still the placeholder
+        /// </summary>
+        public bool IsTokenSet
+        {
+            get { return !String.IsNullOrEmpty(mPositionToken) && mPositionToken != NotSetToken; }
+        }
+
+        /// <summary>
+        /// true if all three coordinates have been given. A position with only one or two of them
+        /// does not count as having coordinates.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return mPos.X != NotSetCoordinate
+                    && mPos.Y != NotSetCoordinate
+                    && mPos.Z != NotSetCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// true if both the token and the coordinates have been given
+        /// </summary>
+        public bool IsSet
+        {
+            get { return IsTokenSet && HasCoordinates; }
+        }
+
         #endregion
 
         #region constructors
 
         public TokenPosition()
         {
-            mPos = new Position3D<float>(Single.NegativeInfinity);
-            mPositionToken = "not-set";
+            ClearPosition();
         }
 
+        // SetPosition writes into an existing mPos, so this() has to create it first.
         public TokenPosition(TokenPosition _pos)
+            : this()
         {
             SetPosition(_pos);
         }
 
         public TokenPosition(String _postoken, float _xpos, float _ypos, float _zpos)
+            : this()
         {
             SetPosition(_postoken, _xpos, _ypos, _zpos); 
         }
@@ -111,6 +158,25 @@
           mPos.Z = _zpos;
         }
 
+        /// <summary>
+        /// Takes the coordinates back to the unset state and keeps the token.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            // Creates a new mPos instead of overwriting the current one. Another position that was
+            // given the same Pos keeps its coordinates and is no longer tied to this one.
+            mPos = new Position3D<float>(NotSetCoordinate);
+        }
+
+        /// <summary>
+        /// Takes the token and the coordinates back to the unset state.
+        /// </summary>
+        public void ClearPosition()
+        {
+            mPositionToken = NotSetToken;
+            ClearCoordinates();
+        }
+
         public void MoveRandomPosition(float _xoffset, float _zoffset)
         {
             // Variance is called with each offset for X and Z. Y is raised by 0.01 on every call
